Bulk workflow assignment refuses every object that has ever had a workflow run, including objects whose last run has already ended. Such objects can never be sent into a workflow again through the bulk import. They are reported as "already in a workflow" even though nothing is in progress. Callers need a way to ask that objects whose latest run has ended be sent again, while still refusing anything that is running. Re-sent rows should be recognisable in the returned data. The default must stay as it is today, so existing imports behave the same.

BulkAssign hands each row to Send. Send calls HasWorkFlow and stops with "The object is already in a workflow." whenever bHasWF is true. HasWorkFlow sets rbHasWF to true as soon as WF_RUN holds any row for the object. It also reports the STATUS of the latest run in riNotActive, which is 0 while the run is in progress. Send reads that status into iNotActive and then ignores it. So an object whose only run finished long ago is treated exactly like one that is running. There is no way to start a new round for it.

The information needed to tell the two cases apart is already there: iNotActive. What is missing is a caller's choice to use it. Re-sending a finished object is not always wanted, because an import may be meant to touch only fresh tasks. So I make it an opt-in on BulkAssign: an optional trailing bool vbRestartEnded that defaults to false. BulkAssign passes it on to Send. The existing caller passes four arguments positionally, and that call still compiles and behaves as before.

Another approach would be to change HasWorkFlow so that rbHasWF means "has an active run". I am not doing that. Other code, such as the export validation, relies on HasWorkFlow's current meaning, and the wizard keeps its own copy of the check. Changing its answer would quietly alter those paths. Keeping the decision inside Send limits the new behaviour to bulk assignment.

In Send, the refusal becomes conditional. The object is refused when bHasWF is true and either the latest run is still open (iNotActive == 0) or the caller did not ask for restarts. The message text stays the same, so refused rows read exactly as today in both sub-cases. When the object does go through despite having a run, Send sets a new ref flag, rbRestarted. BulkAssign reads that flag only on success and writes a short note into MESSAGE. That way the caller can tell a re-sent task from a first-time one in the INPUT_MAIN copy. The flag is set before the inserts run, but BulkAssign ignores it on failure, so a failed write never shows the note. MESSAGE is the column BulkAssign already writes for failures, so using it on success needs no new column.

The new run takes the next RUN_ID, which is above every existing one. Because HasWorkFlow orders by RUN_ID DESC, the fresh run with STATUS 0 becomes the latest. A later bulk assignment of the same object is then refused again even with the flag on. The ended run and its stage and routing rows are left alone. They are history, and nothing here closes or rewrites them.

Consider an object whose latest WF_RUN row has STATUS 1. Today, with any call, it gets _PROCESS_STATUS_ -1 and MESSAGE "The object is already in a workflow.". With vbRestartEnded true, it gets a new run with an open stage routed to its team's pool. Its row then shows _PROCESS_STATUS_ 1 and the re-sent note. If that same object's latest run had STATUS 0 instead, both the present and the new code give -1 with the unchanged message. With the flag left false, every row comes out exactly as it does now.

HasWorkFlow's edge cases carry over unchanged. An id below 1 or an unknown type still fails before the restart logic is reached. A row with nobody to send to still fails as well, because the login check comes after the workflow check. The doc comment of BulkAssign currently says that an object "already in a workflow" is not sent and that MESSAGE holds only failure reasons. Both statements become incomplete, so I rewrite them along with Send's summary.

A test should pin down three things. First, an ended run is refused with the default call and sent when the flag is true, and the row then carries the note. Second, an in-progress run is refused with the flag on as well. Third, after a restart, HasWorkFlow reports riNotActive 0, meaning the new run is the latest.

@@ -152,14 +152,18 @@
         /// WF_TEAM_ID, SYSTEM_ID, AREA_CODE_ID) into its team's workflow: a new run in progress
         /// with an open stage, sent to the team's resource pool in the object's project, or for
         /// the workspace user team to the users voDsResources gives the object (OBJECT_ID,
-        /// LOGIN_NAME). An object already in a workflow, or with nobody to send it to, is not
-        /// sent. Each object is written on its own, so one failure leaves the others sent. Every
-        /// row gets _PROCESS_STATUS_ (1 sent, -1 not) and, when not sent, the reason in MESSAGE;
+        /// LOGIN_NAME). An object whose latest run is still in progress (STATUS 0), or with
+        /// nobody to send it to, is not sent. An object whose latest run has ended is not sent
+        /// either, unless vbRestartEnded is true: then it starts a new run beside its ended ones,
+        /// which stay as they are. Each object is written on its own, so one failure leaves the
+        /// others sent. Every row gets _PROCESS_STATUS_ (1 sent, -1 not) and in MESSAGE, when not
+        /// sent, the reason or, when sent again after an ended run, a note saying so;
         /// roDsReturnVal gets a copy of the rows as table INPUT_MAIN. The caller's mail and
         /// assignment columns are left as they are: the module sends no mail. Returns 1 when
         /// every object was sent, else -1 with the reasons in rsErr.
         /// </summary>
-        public int BulkAssign(ref DataSet roDsObjects, ref DataSet roDsReturnVal, DataSet voDsResources, ref string rsErr)
+        public int BulkAssign(ref DataSet roDsObjects, ref DataSet roDsReturnVal, DataSet voDsResources, ref string rsErr,
+                              bool vbRestartEnded = false)
         {
             try
             {
@@ -173,9 +177,12 @@
                 foreach (DataRow oRow in oObjects.Rows)
                 {
                     string sErr = string.Empty;
-                    if (Send(oRow, voDsResources, ++iRunId, ++iRoutingId, ref sErr) == 1)
+                    bool bRestarted = false;
+                    if (Send(oRow, voDsResources, ++iRunId, ++iRoutingId, vbRestartEnded, ref bRestarted, ref sErr) == 1)
                     {
                         oRow["_PROCESS_STATUS_"] = 1;
+                        if (bRestarted)
+                            oRow["MESSAGE"] = "Sent again after its earlier workflow ended.";
                         continue;
                     }
                     oRow["_PROCESS_STATUS_"] = -1;
@@ -199,9 +206,11 @@
 
         /// <summary>
         /// Sends the object of voRow into its team's workflow as run viRunId with the stage
-        /// routing viRoutingId.
-        /// </summary>
-        private int Send(DataRow voRow, DataSet voDsResources, int viRunId, int viRoutingId, ref string rsErr)
+        /// routing viRoutingId. An object whose latest run has ended is sent again only when
+        /// vbRestartEnded is true, and rbRestarted then tells that it was.
+        /// </summary>
+        private int Send(DataRow voRow, DataSet voDsResources, int viRunId, int viRoutingId, bool vbRestartEnded,
+                         ref bool rbRestarted, ref string rsErr)
         {
             int iObjectId = Convert.ToInt32(voRow["OBJECT_ID"]);
             string sType = voRow["OBJECT_TYPE"].ToString();
@@ -209,11 +218,12 @@
             int iNotActive = 0;
             if (HasWorkFlow(iObjectId, sType, ref bHasWF, ref iNotActive, ref rsErr) != 1)
                 return -1;
-            if (bHasWF)
+            if (bHasWF && (iNotActive == 0 || !vbRestartEnded))
             {
                 rsErr = "The object is already in a workflow.";
                 return -1;
             }
+            rbRestarted = bHasWF;
 
             int iTeamId, iOrderId, iSystemId, iAreaId;
             int.TryParse(voRow["WF_TEAM_ID"].ToString(), out iTeamId);
